When something fails after the order table migration has already been committed, the caller does not get that failure. It gets an unrelated error about a finished transaction, and the real cause is not logged. Running the check a second time on the same object can break in the same way, even when there is nothing left to migrate.

The caller should always receive the error that actually occurred, and that error should be in the log. Committed changes must stay untouched, and a repeated run on one object should behave like a first one.

The method keeps its connection and its transaction in the fields fcon and tran, and it uses tran != null as the test for whether there is something to roll back. That test is only right while the transaction is open. Nothing in the commit branch, the catch block or the finally block sets either field back, so once a transaction has been created the test stays true, whether the transaction is still running, committed or already rolled back.

The first consequence shows up after tran.Commit(). The method does not end there; it goes on with work that depends on bDbVersion1, probably telling the user what was altered. If anything in that stretch throws, the catch block finds tran set and calls Rollback on a transaction that has completed. OleDbTransaction answers that with an InvalidOperationException. This new exception leaves the catch block at once, so the ClassLogger.Log call and the throw below it are never reached.

Take a run in which version 2 is applied, so bDbVersion2 is true, and suppose a later statement throws an exception with the text "A". Today tran is not null, Rollback throws, the caller sees the complaint about the completed transaction and "A" appears nowhere. With tran set to null directly after the commit, the rollback step has nothing to do, "A" is logged and "A" is what the caller catches. The committed tables are the same in both cases; only the report about them differs.

The second consequence concerns a second call on the same object. Suppose the first call migrated everything and the second finds nothing to do, so bDbVersion1 and bDbVersion2 are both false. The else branch is meant to return false, but tran still holds the committed transaction of the first call, so Rollback throws there, and then once more in the catch block. The caller gets an exception where false is documented. With the fields cleared at the end of the first call, the same input returns false.

The connection field has a matching problem. Its comment says that the null check before the version-2 step relies on fcon being null until a branch opens it. That holds for the first run only. If a run that needs only version 2 fails, fcon keeps pointing at a connection that closeAllConnections has by then probably closed, and a retry on the same object would skip opening a new one and work on the dead pair. Clearing fcon makes the comment true for every run.

There is a third way to lose the real error, even with tran handled properly. If a migration statement fails because the database file has become unreachable, the rollback may well fail too, and its exception would again replace the first one. The same goes for a Commit that throws, since tran is then still set and the state of the transaction is uncertain. So the rollback on the error path has to be attempted, but its own failure must only be logged.

I put this into one small private method that returns when tran is null, tries the rollback, logs a failure and sets tran to null in every case. The catch block calls it and then logs and rethrows as before. The else branch calls it as well, so that the rule for when a rollback is due stands in one place. On that branch tran is null when no step ran, so the call does nothing and false is returned.

An alternative is a local flag recording that the commit has happened, checked in the catch block. It would cure the first case but not the repeated run, because the fields would still carry old objects. Turning fcon and tran into locals passed to the update steps would be cleaner in principle, but it changes the signatures of private methods. The tests already call myChkDbVersion through reflection by its name, and the database fixture works with the type of this class, probably for the same purpose. I therefore keep all existing names, fields and signatures.

The reset of both fields belongs in the finally block, because that is the one spot every exit passes, including the early returns after Cancel. I place it before closeAllConnections, so the object is clean even if closing throws. Dropping the references does not take anything away from the closing step, since that call takes no argument from this class and did not use the fields before either.

What does not change is that an error after the commit still reaches the caller as an exception. It would be tempting to swallow it and return true, since the migration is done, but that would be a new contract, and hiding a failure is the very thing I want to stop. The summary of the method says that it rethrows after a rollback, which is no longer the whole truth, so it has to mention the case after the commit. The header comment, which promises a rollback on any exception, needs the same correction, and so do the remarks on the two fields.

Existing use is hardly affected. The FTP worker and the version check each create an object and call the method on it, and for a run that succeeds the order of commit, closing and return value stays as it is. The only visible differences are which exception arrives after a failure, the extra log entry when a rollback itself fails, and a repeated call that now works.

A test should pin down two things. One runs the method twice on one object against a database that needs migrating and expects true and then false, without an exception. The other forces a failure inside an update step and checks that the exception caught is that very failure and that the tables are unchanged. The failure after the commit is harder to provoke, because it probably sits behind a message box, so a check that tran and fcon are null after every run is a reasonable substitute.

@@ -4,8 +4,9 @@
  * through myChkDbVersion. After the user confirms and a backup is made, it runs
  * myUpdateToDbVersion1 and/or myUpdateToDbVersion2 on the fcon/tran pair held in fields. Both
  * update methods either return true or throw, so a false flag only means that step was skipped.
- * The changes are committed once at the end, rolled back on any exception, and all connections are
- * closed afterwards.
+ * The changes are committed once at the end, and any exception before that rolls them back. An
+ * exception after the commit leaves the committed changes alone. All connections are closed
+ * afterwards and fcon/tran are cleared, so no run meets the connection of an earlier one.
  */
 using System;
 using System.Data;
@@ -23,19 +24,23 @@
         ClassMyLib myLib = new ClassMyLib();
         ClassFm myMsg = new ClassFm();
         /// <summary>
-        /// Connection shared by both update steps. It stays null until the first branch that needs
-        /// it opens it, and the null check before the version-2 step relies on that.
+        /// Connection shared by both update steps. It is null at the start of every run and stays
+        /// null until the first branch that needs it opens it. The null check before the version-2
+        /// step relies on that.
         /// </summary>
         private OleDbConnection fcon;
         /// <summary>
         /// Single transaction spanning both steps, so the version-1 and version-2 changes are
-        /// committed or rolled back together.
+        /// committed or rolled back together. It is set only while the transaction is open and
+        /// goes back to null as soon as it is committed or rolled back.
         /// </summary>
         private OleDbTransaction tran;
 
         /// <summary>
         /// Returns false when the user cancels or when neither step ran. Returns true after a
-        /// commit. Rethrows after a rollback on error.
+        /// commit. Rethrows on error, after a rollback when the transaction was still open. An
+        /// error after the commit is rethrown too, but the migrated tables stay as they are.
+        /// The same instance can be used for a further run.
         /// </summary>
         public bool doChkAndUpdateDbVersion_1_und_2()
         {
@@ -119,15 +124,15 @@
                 if ((bDbVersion1) || bDbVersion2)
                 {
                     tran.Commit();
+                    // The transaction is finished. Without this reset an error further down would
+                    // lead to a rollback of a committed transaction, which throws and hides the
+                    // real error.
+                    tran = null;
                 }
                 else
                 {
-                    // tran is still null when no step ran, which is why it is checked before the
-                    // rollback.
-                    if (tran != null)
-                    {
-                        tran.Rollback();
-                    }
+                    // tran is null when no step ran, and myRollback then does nothing.
+                    myRollback();
                     return false;
                 }
                 if (bDbVersion1)
@@ -153,22 +158,51 @@
             catch (Exception ex)
             {
                 // Undoes the ALTER statements of every step that ran in this transaction before
-                // the exception is rethrown to the caller.
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
+                // the exception is rethrown to the caller. After the commit there is nothing left
+                // to undo. myRollback does not throw, so the exception below is always the one
+                // that caused the abort.
+                myRollback();
 
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
                 throw;
             }
             finally
             {
-                // Runs on every exit, including the early returns after Cancel.
+                // Runs on every exit, including the early returns after Cancel. The fields are
+                // cleared first, so that a further run on this instance opens its own connection
+                // and transaction even if closing fails here.
+                tran = null;
+                fcon = null;
                 ClassStaticDB.closeAllConnections();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if there is one, and clears the field. A failing
+        /// rollback is only logged, because the caller is about to report the error that made the
+        /// rollback necessary.
+        /// </summary>
+        private void myRollback()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+            finally
+            {
+                // Finished or unusable: in both cases it must not be rolled back again.
+                tran = null;
+            }
         }
 
         private void mydatenSicherung()
